The observation groups in this file are described as "the measure kinds that share one accuracy", but nothing says which measure kinds make up each group. Today every piece of code that needs a measure's accuracy group has to work out the relation itself, and those separate versions can drift apart, for example on where the three distance kinds or the two kinds of height belong. I want one authoritative mapping from a measure kind to its group, and from a group back to its measure kinds. It should accept every spelling of a kind, and it should document which kinds each group holds.

The file holds only enumerations. `DatTypeMeasure` lists thirteen measure kinds, several under more than one name: `SlopeDist` is `Slope_Distance`, `HeightAboveSea` is `Height_Transformation`, `DIRECTION_ANGLE` is `Direction_Angle`, and so on. `DatTypeGroup` lists nine observation groups plus `NOTHING`, and its summary says each group is "the measure kinds that share one accuracy". The enum itself does not link the two. Its members have no comments, and nothing here turns a measure kind into a group.

That gap is the need. Any code that assigns an accuracy to a measure has to derive the group from the measure kind. With nothing central, each place that does this carries its own switch or its own chain of comparisons. Some of the assignments are easy to get wrong. `Horizontal_Distance_TargetPointHeight` is a distance, not a height. `Height` (a given height) and `Height_Transformation` (a height tied by a transformation) fall into different groups, `Height` and `HeightTransformation`. The transformed easting and northing belong to `CoordinateTransformation`, not to `Coordinate`. Callers already compare measure kinds directly, for instance `measure.Type == DatTypeMeasure.Height` in the approximation. That check is about the one kind, not the group, and it keeps working as it is.

I plan to put the mapping next to the enums, in a small public static class of extension methods in the same namespace. `GetGroup(this DatTypeMeasure)` returns the group of a measure kind. `GetMeasureTypes(this DatTypeGroup)` returns the kinds in a group. `BelongsTo(this DatTypeMeasure, DatTypeGroup)` tells whether a kind lies in a given group. Extension methods let a caller write `measure.Type.GetGroup()`, which reads like a property of the enum. That is as close as C# gets to giving an enum behaviour.

The code suggests another way: attributes on each `DatTypeMeasure` member naming its group, read by reflection. I prefer a plain switch. Reflection over enum fields runs into the aliases, because each value has up to three fields, and it would need `System.Reflection` plus a lookup at run time. A switch is checked by the compiler and cheap. A third way would be to renumber `DatTypeGroup` so that its values can be computed from `DatTypeMeasure` values. That is out, because the group values may well be stored with projects and read back, so the implicit numbering 0 to 9 has to stay exactly as it is.

The aliases affect the switch directly. C# refuses two case labels with the same constant value, so each case names the kind once, under its first spelling (`Direction_Angle`, `Slope_Distance` and so on). Because an alias is the same value, a caller that passes `DatTypeMeasure.SlopeDist` or `DatTypeMeasure.HeightAboveSea` lands on the same case. "Any spelling may be given" is therefore true without extra code, and I say so in the parameter comment.

The mapping follows the names. `Direction_Angle` goes to `DirectionAngle`. `Slope_Distance`, `Horizontal_Distance` and `Horizontal_Distance_TargetPointHeight` go to `Distance`. `Bearing` goes to `Bearing`, `Vertical_Angle` to `VerticalAngle`, and `Height_Difference` to `HeightDifference`. `Easting_Coordinate` and `Northing_Coordinate` go to `Coordinate`, and `Height` goes to `Height`. The two transformed coordinates go to `CoordinateTransformation`, and `Height_Transformation` goes to `HeightTransformation`. Every group except `NOTHING` gets at least one kind, and every kind except `NOTHING` gets exactly one group.

`NOTHING` and undefined values need a decision. A `DatTypeMeasure` can hold any integer after a cast, for example one read from stored data. Throwing would make a harmless lookup fail deep inside a calculation. Both enums already have `NOTHING` for "no kind assigned", so `GetGroup` returns `DatTypeGroup.NOTHING` in the default branch. In the other direction, `GetMeasureTypes` returns an empty array for `NOTHING` and for undefined group values. A caller can loop over the result without a check.

`GetMeasureTypes` builds a new array on every call instead of handing out shared static arrays. A shared array could be changed by one caller and corrupt the mapping for all the others. The arrays are tiny, so the allocation costs nothing worth noting. Inside each array the kinds keep the order of their numeric values, so the result is predictable.

`BelongsTo` is deliberately strict about `NOTHING`. `DatTypeMeasure.NOTHING.BelongsTo(DatTypeGroup.NOTHING)` returns false, because a measure without a kind belongs to no group. Without that rule, the comparison `GetGroup() == group` would return true for that pair and suggest a real membership.

Two examples. Take `DatTypeMeasure.HorizontalDistWithTargetHeight`, value 4. Today the only way to learn its group is to write the reasoning out locally. With the new methods, `GetGroup()` returns `DatTypeGroup.Distance`, value 2, and `GetMeasureTypes` on that group returns `Slope_Distance`, `Horizontal_Distance` and `Horizontal_Distance_TargetPointHeight`, values 2, 3 and 4. Take `DatTypeMeasure.HeightAboveSea`, value 13. It returns `DatTypeGroup.HeightTransformation`, value 9, not `Height`. `DatTypeMeasure.Height`, value 10, returns `DatTypeGroup.Height`, value 7.

The documentation has to change as well. The `DatTypeGroup` summary stays true, but I add a sentence saying where the mapping lives. Each group member gets a summary listing its measure kinds, so the relation can be read in the enum itself. The `DatTypeMeasure` summary gets a sentence saying that every kind belongs to one group. No member name or value changes, so code that names these members, or stores their values, sees no difference.

The new class name must not collide with anything in the namespace. `DatTypeExtensions` is specific to these enums, though it still has to be checked against the rest of the module. The methods need nothing beyond the language itself, so no `using` directive is required. `new DatTypeMeasure[0]` and array initialisers are enough.

A test should cover the following. Every defined `DatTypeMeasure` value except `NOTHING`, found by enumerating `Enum.GetValues`, maps to a group other than `NOTHING`. For every such kind `m`, `m.GetGroup().GetMeasureTypes()` contains `m`. Every `DatTypeGroup` except `NOTHING` has a non-empty list, and `NOTHING` has an empty one. An undefined cast such as `(DatTypeMeasure)99` gives `DatTypeGroup.NOTHING`. Two calls to `GetMeasureTypes` return different array instances. The pairs that are easy to confuse should be pinned explicitly: `Height` against `Height_Transformation`, and `Easting_Coordinate` against `EastingCoordinate_Transformation`.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Kind of a measure. One member per kind; the other names are spellings used elsewhere for
-    /// the same kind.
+    /// the same kind. Every kind but <see cref="NOTHING"/> belongs to exactly one observation group,
+    /// see <see cref="DatTypeExtensions.GetGroup"/>.
     /// </summary>
     public enum DatTypeMeasure
     {
@@ -75,18 +76,40 @@
         HeightAboveSea = Height_Transformation
     }
 
-    /// <summary>Kind of an observation group: the measure kinds that share one accuracy.</summary>
+    /// <summary>
+    /// Kind of an observation group: the measure kinds that share one accuracy. The measure kinds
+    /// of a group are given by <see cref="DatTypeExtensions.GetMeasureTypes"/>.
+    /// </summary>
     public enum DatTypeGroup
     {
+        /// <summary>No group; holds no measure kind.</summary>
         NOTHING = 0,
+
+        /// <summary>Directions (<see cref="DatTypeMeasure.Direction_Angle"/>).</summary>
         DirectionAngle,
+
+        /// <summary>Slope and horizontal distances, with or without target point height.</summary>
         Distance,
+
+        /// <summary>Bearings (<see cref="DatTypeMeasure.Bearing"/>).</summary>
         Bearing,
+
+        /// <summary>Vertical angles (<see cref="DatTypeMeasure.Vertical_Angle"/>).</summary>
         VerticalAngle,
+
+        /// <summary>Height differences (<see cref="DatTypeMeasure.Height_Difference"/>).</summary>
         HeightDifference,
+
+        /// <summary>Easting and northing coordinates.</summary>
         Coordinate,
+
+        /// <summary>Heights (<see cref="DatTypeMeasure.Height"/>).</summary>
         Height,
+
+        /// <summary>Easting and northing coordinates tied by a transformation.</summary>
         CoordinateTransformation,
+
+        /// <summary>Heights tied by a transformation (<see cref="DatTypeMeasure.Height_Transformation"/>).</summary>
         HeightTransformation
     }
 
@@ -177,4 +200,102 @@
         NotSuccessfulGeometry = 2,
         Successful = 3
     }
+
+    /// <summary>
+    /// Relation between the measure kinds and the observation groups whose accuracy they share.
+    /// </summary>
+    public static class DatTypeExtensions
+    {
+        /// <summary>Gets the observation group of a measure kind.</summary>
+        /// <param name="type">Kind of the measure; any of its spellings may be given.</param>
+        /// <returns>
+        /// The group whose accuracy the measure takes, or <see cref="DatTypeGroup.NOTHING"/> for a
+        /// measure without a kind or with an undefined value.
+        /// </returns>
+        public static DatTypeGroup GetGroup(this DatTypeMeasure type)
+        {
+            switch (type)
+            {
+                case DatTypeMeasure.Direction_Angle:
+                    return DatTypeGroup.DirectionAngle;
+                case DatTypeMeasure.Slope_Distance:
+                case DatTypeMeasure.Horizontal_Distance:
+                case DatTypeMeasure.Horizontal_Distance_TargetPointHeight:
+                    return DatTypeGroup.Distance;
+                case DatTypeMeasure.Bearing:
+                    return DatTypeGroup.Bearing;
+                case DatTypeMeasure.Vertical_Angle:
+                    return DatTypeGroup.VerticalAngle;
+                case DatTypeMeasure.Height_Difference:
+                    return DatTypeGroup.HeightDifference;
+                case DatTypeMeasure.Easting_Coordinate:
+                case DatTypeMeasure.Northing_Coordinate:
+                    return DatTypeGroup.Coordinate;
+                case DatTypeMeasure.Height:
+                    return DatTypeGroup.Height;
+                case DatTypeMeasure.EastingCoordinate_Transformation:
+                case DatTypeMeasure.NorthingCoordinate_Transformation:
+                    return DatTypeGroup.CoordinateTransformation;
+                case DatTypeMeasure.Height_Transformation:
+                    return DatTypeGroup.HeightTransformation;
+                default:
+                    return DatTypeGroup.NOTHING;
+            }
+        }
+
+        /// <summary>Gets the measure kinds that belong to an observation group.</summary>
+        /// <param name="group">Kind of the group.</param>
+        /// <returns>
+        /// A new array with the measure kinds of the group in the order of their values; empty for
+        /// <see cref="DatTypeGroup.NOTHING"/> or an undefined value.
+        /// </returns>
+        public static DatTypeMeasure[] GetMeasureTypes(this DatTypeGroup group)
+        {
+            switch (group)
+            {
+                case DatTypeGroup.DirectionAngle:
+                    return new DatTypeMeasure[] { DatTypeMeasure.Direction_Angle };
+                case DatTypeGroup.Distance:
+                    return new DatTypeMeasure[]
+                    {
+                        DatTypeMeasure.Slope_Distance,
+                        DatTypeMeasure.Horizontal_Distance,
+                        DatTypeMeasure.Horizontal_Distance_TargetPointHeight
+                    };
+                case DatTypeGroup.Bearing:
+                    return new DatTypeMeasure[] { DatTypeMeasure.Bearing };
+                case DatTypeGroup.VerticalAngle:
+                    return new DatTypeMeasure[] { DatTypeMeasure.Vertical_Angle };
+                case DatTypeGroup.HeightDifference:
+                    return new DatTypeMeasure[] { DatTypeMeasure.Height_Difference };
+                case DatTypeGroup.Coordinate:
+                    return new DatTypeMeasure[] { DatTypeMeasure.Easting_Coordinate, DatTypeMeasure.Northing_Coordinate };
+                case DatTypeGroup.Height:
+                    return new DatTypeMeasure[] { DatTypeMeasure.Height };
+                case DatTypeGroup.CoordinateTransformation:
+                    return new DatTypeMeasure[]
+                    {
+                        DatTypeMeasure.EastingCoordinate_Transformation,
+                        DatTypeMeasure.NorthingCoordinate_Transformation
+                    };
+                case DatTypeGroup.HeightTransformation:
+                    return new DatTypeMeasure[] { DatTypeMeasure.Height_Transformation };
+                default:
+                    return new DatTypeMeasure[0];
+            }
+        }
+
+        /// <summary>Tells whether a measure kind belongs to an observation group.</summary>
+        /// <param name="type">Kind of the measure; any of its spellings may be given.</param>
+        /// <param name="group">Kind of the group.</param>
+        /// <returns>
+        /// <c>true</c> if the measure takes the accuracy of the group; always <c>false</c> for a
+        /// measure without a kind.
+        /// </returns>
+        public static bool BelongsTo(this DatTypeMeasure type, DatTypeGroup group)
+        {
+            DatTypeGroup own = type.GetGroup();
+            return own != DatTypeGroup.NOTHING && own == group;
+        }
+    }
 }
